The UI tests only walk each panel and button transition once. Nothing checks that a hidden panel can be shown and hidden again, that an id freed by RemovePanel can be registered again, that OnIdle stops reaching panels once HideAllPanel has run, that HideAllPanel deactivates a shown plain panel, or that a listener keeps forwarding after its first click. Removing one panel while another is showing is not covered either. These second rounds are how the game actually drives the UI, so regressions in them would go unnoticed. The tests should pin them down.

The panel tests in this file follow a single pass through the lifecycle. A panel is added, shown once, hidden once and removed. The `Panel` class records each hook by name in `Calls`, so the assertions can compare the exact order. That recording works equally well for repeated transitions, but no test uses it that way. A manager that drops a panel's state after the first hide, or never frees an id on removal, would still pass every assertion here.

In the first test, `loaded` ends with exactly `{ "Add", "Show", "Hide", "Remove", "Unregister" }`. Under the present lines that is the whole story: one show, one hide. I want a second `ShowPanel(2)` / `HidePanel(2)` round on the same panel before removal. The sequence then becomes `{ "Add", "Show", "Hide", "Show", "Hide", "Remove", "Unregister" }`. That is stricter than today's check because the order and count of each hook are both fixed. I also assert that `panels.Find("Shop")` is still the same `shop` transform while it is shown again. A second show must reuse the loaded object and not load a fresh copy.

After removal the test already checks that `GetPanel(2)` is null. The natural follow-up is whether id 2 can be used again. I add a new `Panel(2, "Shop")`. Today's first add shows that a panel needing "UI/Shop" records nothing until a frame passes, so I expect `reloaded.Calls` to be empty at first. After `Frame()` it should hold exactly `{ "Add" }`, a new "Shop" object carrying "Buy" should sit under Panels, and `GetPanel(2)` should return `reloaded`. The old `loaded` panel must stay at its seven calls. That proves the removed panel is fully detached and the new registration does not reach it.

The second test covers HideAllPanel and OnIdle, but only with the plain panel never shown. Its header promises that both "reach only showing panels", yet the test only ever hides one panel. I extend it with a second round. First, right after HideAllPanel, I call `OnIdle` again. Nothing is showing, so `animated` should still have exactly one "Idle" and `plain` none. Then both panels are shown and HideAllPanel runs once more. The animated panel should have its "Show" bool cleared again and its object left active. The plain panel should record `{ "Add", "Show", "Hide" }` and have its object deactivated, the same as HidePanel does in the first test.

To check a hook was not repeated I need a count, not `Contains`. `Assert.Contains("Idle", ...)` stays true whether Idle was recorded once or twice. I could compare the whole `animated.Calls` list, but the point of these assertions is "this hook did not run again", and a count says that directly. So I add a small private `Count` helper next to `Frame` that counts occurrences of one name in a call list. It uses a plain loop so no new import is needed. `Count(animated.Calls, "Idle")` is 1 after the first OnIdle and must stay 1 after the second. `Count(animated.Calls, "Hide")` goes from 1 to 2 across the two HideAllPanel calls.

For the plain panel's deactivation I need its transform. Today the test calls `World.Child(panels, "Plain")` and discards the result. I keep the returned transform as `plainObject` so the test can assert `plainObject.gameObject.activeSelf` is false after the second HideAllPanel. The ignored duplicate `new Panel(1, "Plain")` still refers to the same name. Keeping the transform changes nothing about that check.

I put the new second-round assertions after the existing `Assert.Same(animated, Game.UIPanelMgr.GetPanel(1))`. The original checks then run on the same state as before, and the duplicate-id check still runs before anything else can disturb the registry. I also extend the header comment of that test so it mentions the second round.

The button test says the listener "forwards each click", but it clicks once. With the present lines, `clicks` holds `{ button.transform }` and that is all. I invoke `onClick` a second time and expect `{ button.transform, button.transform }`, which pins that the handler stays attached after firing. Then I add a second button, "Quit", with its own handler list. `GetButton` for the two buttons must return different listeners. After the same one-frame wait the original test uses, presumably so the listener can hook into `onClick`, invoking the second button's `onClick` must give `{ other.transform }` in its own list. The first list must stay at two entries. That shows listeners do not share handlers or transforms across buttons.

There is no test where removing one panel happens while another stays registered. The first test removes the only loaded panel, and the second never removes anything. I add a focused test with two found panels, "First" and "Second". Found panels record "Add" at once, as the first test shows, so no frames are needed. "Second" is shown and "First" is removed without ever being shown.

For that removal I expect `first.Calls` to be exactly `{ "Add", "Remove", "Unregister" }`, with no stray "Hide" for a panel that was never showing. This follows the first test, where removing a hidden panel adds only Remove and Unregister. The existing comment states that RemovePanel destroys the panel's object, so `panels.Find("First")` should be null and `GetPanel(1)` null. "Second" must be untouched: still returned by `GetPanel(2)`, still showing, its object still active. A following OnIdle should reach it, giving `{ "Add", "Show", "Idle" }`. It should not reach the removed one, so `first.Calls` stays at three entries.

I considered also calling `RemovePanel` on an id that is already gone. Nothing in this file says whether that is a silent no-op or an error, so pinning either would be guessing. Testing `OnNotified` on the panel is tempting because `Panel` records "Notified". But the only way into it in this file would be calling the override directly, which tests the test class rather than the manager, so I leave it out.

The Lua-driven TestFramework test already uses two batches to cover a repeated notify after unregistering, so it needs nothing here.

All new calls are ones the file already makes the same way: `World.Reset`, `Panels`, `World.Child`, `Resources` loading through `Frame`, the `UIPanelMgr` methods, `IsShowing`, `Animator.GetBool`, `UIEventListener.GetButton` with `onClickEvent`, `World.Frames` and `Button.onClick.Invoke`. No existing assertion is loosened. The first test's final list only grows to the stricter seven-entry sequence, and every other original check stays where it was.

@@ -50,6 +50,23 @@
         Core.Update();
     }
 
+    /// <summary>
+    /// How many times one hook name appears in a panel's recorded calls, for checks that a hook
+    /// ran again or did not run again.
+    /// </summary>
+    private static int Count(List<string> calls, string name)
+    {
+        int count = 0;
+        foreach (string call in calls)
+        {
+            if (call == name)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     // A panel found under GUIRoot/Canvas/Panels and one loaded from "UI/<name>" are added, shown, hidden and removed.
     [Fact]
     public void PanelsAreFoundOrLoadedThenShownHiddenAndRemoved()
@@ -82,22 +99,42 @@
         Game.UIPanelMgr.HidePanel(2);
         Assert.False(shop.gameObject.activeSelf || loaded.IsShowing);
 
+        // A hidden panel can be shown and hidden again: the second round reuses the same object
+        // and records its own Show and Hide.
+        Game.UIPanelMgr.ShowPanel(2);
+        Assert.True(shop.gameObject.activeSelf && loaded.IsShowing);
+        Assert.Same(shop, panels.Find("Shop"));
+        Game.UIPanelMgr.HidePanel(2);
+        Assert.False(shop.gameObject.activeSelf || loaded.IsShowing);
+
         // RemovePanel destroys the panel's object, calls OnRemove and then OnUnregister, and
         // leaves GetPanel(2) returning null.
         Game.UIPanelMgr.RemovePanel(2);
         Assert.Null(panels.Find("Shop"));
-        Assert.Equal(new[] { "Add", "Show", "Hide", "Remove", "Unregister" }, loaded.Calls);
+        Assert.Equal(new[] { "Add", "Show", "Hide", "Show", "Hide", "Remove", "Unregister" }, loaded.Calls);
         Assert.Null(Game.UIPanelMgr.GetPanel(2));
-    }
-
-    // An Animator panel shows and hides through its "Show" bool staying active; HideAllPanel and OnIdle reach only showing panels; an id is added once.
+
+        // Once removed, id 2 is free again: a new panel with it loads "UI/Shop" afresh after a
+        // frame, and the removed panel records nothing more.
+        Panel reloaded = new Panel(2, "Shop");
+        Game.UIPanelMgr.AddPanel(reloaded);
+        Assert.Empty(reloaded.Calls);
+        Frame();
+        Assert.NotNull(panels.Find("Shop").Find("Buy"));
+        Assert.Equal(new[] { "Add" }, reloaded.Calls);
+        Assert.Same(reloaded, Game.UIPanelMgr.GetPanel(2));
+        Assert.Equal(7, loaded.Calls.Count);
+    }
+
+    // An Animator panel shows and hides through its "Show" bool staying active; HideAllPanel and OnIdle reach only showing panels; an id is added once;
+    // after HideAllPanel both panels can be shown and hidden again.
     [Fact]
     public void AnimatedPanelsHideAllAndIdleOnlyWhileShowing()
     {
         World.Reset();
         Transform panels = Panels();
         Animator animator = World.Child(panels, "Animated").gameObject.AddComponent<Animator>();
-        World.Child(panels, "Plain");
+        Transform plainObject = World.Child(panels, "Plain");
         Panel animated = new Panel(1, "Animated");
         Panel plain = new Panel(2, "Plain");
         Game.UIPanelMgr.AddPanel(animated);
@@ -120,6 +157,23 @@
         Assert.True(animator.gameObject.activeSelf);
         Assert.DoesNotContain("Hide", plain.Calls);
         Assert.Same(animated, Game.UIPanelMgr.GetPanel(1));
+
+        // After HideAllPanel nothing is showing, so a further OnIdle reaches neither panel.
+        Game.UIPanelMgr.OnIdle();
+        Assert.Equal(1, Count(animated.Calls, "Idle"));
+        Assert.DoesNotContain("Idle", plain.Calls);
+
+        // With both panels shown, HideAllPanel reaches each one: the animated panel has its
+        // "Show" bool cleared again and stays active, the plain panel is deactivated.
+        Game.UIPanelMgr.ShowPanel(1);
+        Game.UIPanelMgr.ShowPanel(2);
+        Assert.True(animator.GetBool("Show") && plain.IsShowing);
+        Game.UIPanelMgr.HideAllPanel();
+        Assert.False(animator.GetBool("Show") || animated.IsShowing || plain.IsShowing);
+        Assert.True(animator.gameObject.activeSelf);
+        Assert.False(plainObject.gameObject.activeSelf);
+        Assert.Equal(2, Count(animated.Calls, "Hide"));
+        Assert.Equal(new[] { "Add", "Show", "Hide" }, plain.Calls);
     }
 
     // GetButton reuses one listener per button, which forwards each click with the button's transform.
@@ -139,6 +193,49 @@
         // transform exactly once.
         button.onClick.Invoke();
         Assert.Equal(new[] { button.transform }, clicks);
+
+        // A second click is forwarded again, so the handler stays attached after firing.
+        button.onClick.Invoke();
+        Assert.Equal(new[] { button.transform, button.transform }, clicks);
+
+        // A second button gets its own listener, which passes its own transform to its own
+        // handler and leaves the first button's clicks untouched.
+        Button other = new GameObject("Quit").AddComponent<Button>();
+        List<Transform> otherClicks = new List<Transform>();
+        UIEventListener.GetButton(other).onClickEvent += otherClicks.Add;
+        Assert.NotSame(UIEventListener.GetButton(button), UIEventListener.GetButton(other));
+        World.Frames(1);
+        other.onClick.Invoke();
+        Assert.Equal(new[] { other.transform }, otherClicks);
+        Assert.Equal(2, clicks.Count);
+    }
+
+    // Removing a panel that was never shown records only Remove and Unregister, and leaves another showing panel registered, active and idle.
+    [Fact]
+    public void RemovingOnePanelLeavesTheOthersInPlace()
+    {
+        World.Reset();
+        Transform panels = Panels();
+        World.Child(panels, "First");
+        World.Child(panels, "Second");
+        Panel first = new Panel(1, "First");
+        Panel second = new Panel(2, "Second");
+        Game.UIPanelMgr.AddPanel(first);
+        Game.UIPanelMgr.AddPanel(second);
+        Game.UIPanelMgr.ShowPanel(2);
+
+        // The first panel goes straight from Add to Remove and Unregister, and its object is gone.
+        Game.UIPanelMgr.RemovePanel(1);
+        Assert.Null(panels.Find("First"));
+        Assert.Null(Game.UIPanelMgr.GetPanel(1));
+        Assert.Equal(new[] { "Add", "Remove", "Unregister" }, first.Calls);
+
+        // The second panel is still registered, showing and active, and OnIdle reaches only it.
+        Assert.Same(second, Game.UIPanelMgr.GetPanel(2));
+        Assert.True(second.IsShowing && panels.Find("Second").gameObject.activeSelf);
+        Game.UIPanelMgr.OnIdle();
+        Assert.Equal(new[] { "Add", "Show", "Idle" }, second.Calls);
+        Assert.Equal(3, first.Calls.Count);
     }
 
     // TestFramework's buttons, drawn by the Test component in a game started on the Lua path, register the data and
